The F parameter record of a fail-safe module gives direct access only to the source and destination address and the two CRCs. The other F parameters, namely the watchdog times, SIL, sequence number check, individual parameter check, CRC length and seed, passivation, block ID and parameter version, can only be had by searching the raw parameters by text id, so each consumer has to repeat the naming rule. We want them readable from the record in the same way as the existing four, absent ones included. Existing addresses, CRCs and CRC input must not change.

The record knows how to recognise an F parameter by the end of its text id, but it applies that knowledge to four parameters only: FSourceAdd, FDestAdd, FiParCrc and FParCrc. The search itself, Find, is private. Someone who needs the watchdog time or the CRC seed therefore has to go through Parameters and write the same suffix comparison again, including the rule that case is ignored and that a null text id is skipped.

That matters because the rest of the F parameters steer the safety communication just as much as the addresses do. The cyclic communication code already takes an FConfigurationRecord to create a monitoring number generator and reads FSourceAdd and FDestAdd from it. The seed and the length of the CRC belong to the same decision, so it is likely that such code wants them next, and it should not have to know how text ids are spelled.

I want one named property per F parameter, each a thin call to Find, exactly like the four that exist. Making Find public would be the smaller step, but it hands the endings to the callers, and the endings are the very thing that this class keeps in one place. A dictionary keyed by parameter name has the same drawback and turns a typing mistake into a runtime surprise, where a misspelled property does not compile. I also leave the return type as ModuleParameter and do not convert to a number or a TimeSpan: the existing members hand out the parameter itself, callers convert its Value where they need it, and the assigner writes through FParCrc.Value, so an accessor that returned only a number would be the odd one out.

The endings need some care because several names overlap. FParCrc already shows the trap: "F_iPar_CRC" also ends in "Par_CRC", which is why that property passes "iPar_CRC" as notEnding. The two watchdog times look similar but do not collide, since "F_WD_Time_2" ends in "_2" and so cannot match "WD_Time". "Check_iPar" and "iPar_CRC" share a fragment, yet neither text id ends in the other's ending. None of the new properties needs the second argument. For the SIL I use "_SIL" with the underscore, because three bare letters are a weak ending and could match the tail of some longer word.

Take a record with the text ids "T_F_SIL", "T_F_WD_Time", "T_F_WD_Time_2" and "T_F_Dest_Add". Today FDestAdd returns the last of them and no named property returns any of the other three. With the new properties FSil returns the first, FWdTime the second and FWdTime2 the third, while FDestAdd still returns the same parameter, because its ending and the search stay as they are.

Now take an older module whose record has only "T_F_WD_Time" and no second watchdog. FWdTime returns the parameter and FWdTime2 is null, since FirstOrDefault finds nothing. That is also what FSourceAdd gives today for a record without a source address, so absence means the same thing everywhere. It is more likely to be met with the new members, because the second watchdog, the seed and the passivation are not present in every module. I therefore state it in the class summary and on Find instead of leaving readers to deduce it from FirstOrDefault.

The CRC side must not move. F_Par_CRC is computed from the record's bytes without the two CRC fields, and the assigner and the seed generator both read DataWithoutCrc and IParCrcData. The new properties only read Parameters; they write no value and touch neither of the two CRC lookups, so the bytes that go into the checksum are unaffected. I place the individual parameter check next to FiParCrc and the CRC length and seed next to FParCrc, as that is where a reader looks for them.

One thing still has to be checked against real device descriptions: vendors choose their text ids, and one that spells an ending differently, say "F_CRC_Len", would yield null from FCrcLength. The existing four carry the same limitation, and I would rather keep a single rule than guess at variants. The values are probably the coded numbers of the device description, not readable names, so a consumer of FSil has to interpret the code itself.

A test should build a record with one parameter per F name and assert that every property returns precisely its own instance, which covers the overlapping names in one go. It should put "F_WD_Time_2" ahead of "F_WD_Time" in the list, so that a first-match mistake would show, and place "F_iPar_CRC" ahead of "F_Par_CRC" for the same reason. A second case with an empty parameter list should find all the new properties null, and a third with a lower-case text id should still find its parameter.

@@ -6,14 +6,46 @@
 {
     /// <summary>
     /// The safety (F) parameter record of a fail-safe module. Its F parameters are found by the end
-    /// of their text id (e.g. "..._Dest_Add"); the CRC members give what the CRC over the record is
-    /// built from.
+    /// of their text id (e.g. "..._Dest_Add"); one that the module does not describe is null. The CRC
+    /// members give what the CRC over the record is built from.
     /// </summary>
     public class FConfigurationRecord : ConfigurationRecord
     {
+        /// <summary>
+        /// Whether the consecutive number goes into the CRC of the cyclic data.
+        /// </summary>
+        public ModuleParameter FCheckSeqNr => this.Find("Check_SeqNr");
+
+        /// <summary>
+        /// The safety integrity level, as coded in the record.
+        /// </summary>
+        public ModuleParameter FSil => this.Find("_SIL");
+
+        /// <summary>
+        /// Whether the whole module or a single channel is passivated.
+        /// </summary>
+        public ModuleParameter FPassivation => this.Find("Passivation");
+
+        /// <summary>
+        /// Tells which optional F parameters the record contains.
+        /// </summary>
+        public ModuleParameter FBlockId => this.Find("Block_ID");
+
+        public ModuleParameter FParVersion => this.Find("Par_Version");
+
         public ModuleParameter FSourceAdd => this.Find("Source_Add");
 
         public ModuleParameter FDestAdd => this.Find("Dest_Add");
+
+        /// <summary>
+        /// The watchdog time in milliseconds.
+        /// </summary>
+        public ModuleParameter FWdTime => this.Find("WD_Time");
+
+        /// <summary>
+        /// The secondary watchdog time in milliseconds; many modules have none.
+        /// </summary>
+        public ModuleParameter FWdTime2 => this.Find("WD_Time_2");
 
         /// <summary>
         /// CRC over the individual (technology) parameters of the module.
@@ -21,9 +53,24 @@
         public ModuleParameter FiParCrc => this.Find("iPar_CRC");
 
         /// <summary>
+        /// Whether the individual (technology) parameters are checked.
+        /// </summary>
+        public ModuleParameter FCheckIPar => this.Find("Check_iPar");
+
+        /// <summary>
         /// CRC over the F parameters.
         /// </summary>
         public ModuleParameter FParCrc => this.Find("Par_CRC", "iPar_CRC");
+
+        /// <summary>
+        /// The length of the CRC over the cyclic data, as coded in the record.
+        /// </summary>
+        public ModuleParameter FCrcLength => this.Find("CRC_Length");
+
+        /// <summary>
+        /// The seed variant of the CRC over the cyclic data, as coded in the record.
+        /// </summary>
+        public ModuleParameter FCrcSeed => this.Find("CRC_Seed");
 
         /// <summary>
         /// The record's bytes without the bytes of F_iPar_CRC and F_Par_CRC.
@@ -67,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// The first parameter whose text id ends in <paramref name="ending"/> but not in
+        /// <paramref name="notEnding"/>, ignoring case; null when there is none.
+        /// </summary>
         private ModuleParameter Find(string ending, string notEnding = null)
         {
             return this.Parameters.FirstOrDefault(p => p.TextId != null
